When the FTP peer does not start, the test run learns almost nothing. Everything the server writes is thrown away, so an early exit yields only a guess about a missing package, and a server that never answers yields a bare socket error. The failed start also leaves things behind: nobody holds a peer to dispose, so its temporary folder stays, and so does a server that is still running. A failed start should say what the server itself wrote, and should leave no process or folder behind. A peer that starts properly must behave as it does today.

The two output handlers are empty lambdas, so the pipes are drained but every line is lost. That draining is necessary, since a full pipe would block the server, but it also discards the one text that explains a failure. The wait loop then has two ways to fail. If the process has exited, it throws an InvalidOperationException whose text guesses at a missing python3-pyftpdlib. If twenty seconds pass without a connection, it rethrows the SocketException, which says nothing about the server.

The second weakness is that both failures happen while the object is still being constructed. The caller never receives an instance, so Dispose is never called, and Dispose is the only place that kills the process and removes _root. The provider tests take the peer as a constructor argument, so a fixture probably creates it once and has nothing to dispose when that creation fails. After a timeout a live python process can therefore remain, along with its folder.

I want one cleanup path, so a failed start should call Dispose itself and then rethrow. Two things stand in the way. Dispose restores _currentBefore, which is assigned only after the wait loop, and a null there would throw and hide the real error; so I record the current directory before the server is launched. Dispose also assumes _server exists, which is untrue if launching python3 fails outright, so the kill and wait need a null check. The launch and the wait go into a private Start method called under a try. That costs _server its readonly modifier, because a method other than the constructor now assigns it; the field is private, so no caller notices. Writing a second, smaller cleanup in the catch would keep the modifier but would duplicate the rm call and its reason.

For the output, I replace both lambdas with one handler that stores lines in a queue. The server goes on writing for the whole life of the peer, so I do not want unlimited growth: the queue holds the last twenty lines. The end is the useful part, because a Python traceback puts its actual error last. The two streams can raise their events on different threads, and the message is built on yet another, so each access takes a lock on the queue. A null Data marks the end of a stream and is skipped.

Timing matters when the process has already exited. HasExited can be true while the last lines are still on their way through the asynchronous readers. Calling WaitForExit without a timeout waits for those readers as well, so I call it before composing the message. In the timeout case the server is still alive, so I must not wait for it; the message takes whatever has arrived, and Dispose then kills the process.

Take a machine without the module. Python writes a line such as "/usr/bin/python3: No module named pyftpdlib" and exits. Today the exception reads "The FTP peer stopped (python3-pyftpdlib installed?)" and the folder stays. Afterwards the same text is followed by "; it wrote:" and that line, and the folder is gone. Now take a silent server that never listens on port 40213. Today a SocketException escapes and the process lives on. Afterwards an InvalidOperationException says "The FTP peer does not answer on port 40213; it wrote nothing", with the SocketException as its inner exception, and the process is killed. That change of type is deliberate, so both failures read alike.

On success, the port, the login, the polling interval and the switch to the work folder stay as they are. A check should pin down that a failed start carries the server's last line, leaves the current directory unchanged, and leaves neither folder nor process. The command is fixed, so the simplest way to provoke this is an environment without the module. The existing provider tests cover the successful start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +15,8 @@
     /// </summary>
     public sealed class FtpPeer : IDisposable
     {
-        readonly Process _server;
+        Process _server;
+        readonly Queue<string> _lastLines = new Queue<string>();
         readonly string _root, _currentBefore;
         public readonly int Port;
         public readonly string Folder;
@@ -29,21 +31,51 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            _currentBefore = System.Environment.CurrentDirectory;
+            // Nobody gets a peer to dispose when its constructor throws.
+            try { Start(); }
+            catch { Dispose(); throw; }
+        }
+
+        void Start()
+        {
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d \"{Folder}\" -u galaxy -P galaxy")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            _server.OutputDataReceived += Keep;
+            _server.ErrorDataReceived += Keep;
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
             {
-                if (_server.HasExited) throw new InvalidOperationException("The FTP peer stopped (python3-pyftpdlib installed?)");
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit(); // for the lines still on their way
+                    throw NotStarted("The FTP peer stopped (python3-pyftpdlib installed?)", null);
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) { if (DateTime.Now > until) throw; }
+                catch (SocketException e) { if (DateTime.Now > until) throw NotStarted("The FTP peer does not answer on port " + Port, e); }
             }
-            _currentBefore = System.Environment.CurrentDirectory;
             System.Environment.CurrentDirectory = Path.Combine(_root, "work");
+        }
+
+        /// <summary>Keeps the last lines the server writes, to be told when it does not start.</summary>
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_lastLines)
+            {
+                _lastLines.Enqueue(e.Data);
+                if (_lastLines.Count > 20) _lastLines.Dequeue();
+            }
+        }
+
+        InvalidOperationException NotStarted(string what, Exception cause)
+        {
+            string newLine = System.Environment.NewLine;
+            lock (_lastLines)
+                return new InvalidOperationException(what + (_lastLines.Count == 0 ? "; it wrote nothing"
+                    : "; it wrote:" + newLine + string.Join(newLine, _lastLines)), cause);
         }
 
         /// <summary>A folder of the FTP account, made if missing.</summary>
@@ -57,8 +89,11 @@
         public void Dispose()
         {
             System.Environment.CurrentDirectory = _currentBefore;
-            if (!_server.HasExited) _server.Kill();
-            _server.WaitForExit();
+            if (_server != null)
+            {
+                if (!_server.HasExited) _server.Kill();
+                _server.WaitForExit();
+            }
             // rm: Mono's recursive delete stops at the names with backslashes that the job's paths make here.
             Process.Start("rm", "-rf \"" + _root + "\"").WaitForExit();
         }
